Getting a bare output script, with no header, comments, print statements or messages for equal objects, currently means turning on four separate settings. By default two of them are already on and two are off, so anyone who wants a bare script for one run has to remember which ones they changed and put them back afterwards. Please add one setting that asks for the shortest script in a single step and is saved like the others. It should be off by default, and turning it off again must bring back each individual choice exactly as it was.

The group holds four independent switches, and each property reads and writes its own BooleanOption. Nothing relates them to each other, although they all answer the same question: which extras around the real statements go into the output script. Someone who wants none of the extras has to know all four names and set each one.

The defaults make this more awkward than it looks. The constructor creates SuppressScriptHeader and SuppressMessagesForEqual as true, and SuppressComments and SuppressPrintStatements as false. A fresh group is therefore halfway to a bare script. Going the rest of the way means changing two values, and coming back means remembering that it was those two and not all four. If the user had already changed one of them, the right state to return to is different again, and nothing in the group remembers it.

The simplest answer would be a convenience property whose setter assigns the same value to all four options. I reject that because it destroys the information we want to keep. Switching it on from the defaults gives four trues, and switching it off gives four falses, so the header and the messages for equal objects would suddenly appear in scripts that never had them. Its getter would also be awkward: with three options on and one off, neither true nor false describes the state well.

What I want is an overriding switch that sits on top of the four and leaves them alone. I add a fifth option, MinimalOutput, and each of the four getters returns true if either MinimalOutput or its own option is true. The individual values are never touched by the switch, so turning it off simply reveals them again. The rule is the same four times over, so it goes into one small private method, IsSuppressed, that takes the option in question. That keeps the getters to one line each and makes it hard for one of them to drift from the others.

Putting the rule in the getters, and not asking callers to test a second property, matters for the rest of the program. Options exposes this group as the CommonOutputScript field, and whatever writes the script probably asks that field for the four properties. Those readers need no change to respect the new switch. Code that goes to the underlying option objects directly would not see the override, and I still have to check whether anything does that when it builds a script.

Take a fresh group as the first example. Today SuppressScriptHeader and SuppressMessagesForEqual read true, and SuppressComments and SuppressPrintStatements read false. With the new lines and MinimalOutput left at false, the four read exactly the same. With MinimalOutput set to true, all four read true, while the comments and print options still hold false underneath. Setting MinimalOutput back to false gives true, true, false, false again, with no bookkeeping by the caller.

The second example is a write while the switch is on. Suppose MinimalOutput is true and a caller assigns false to SuppressScriptHeader. The setter still stores false in that option, as it does today, but the property goes on reading true until MinimalOutput is turned off, and only then reads false. I think that is the right reading of an override, but a property that does not immediately return what was assigned is a surprise, so the comments on MinimalOutput and on the four properties say so. A related case is code that reads all four properties and writes them back while the switch is on: it would store true in each and lose the individual choices. A settings form might work like that, so it needs checking before the switch is offered there.

The new option is created with CreateBooleanOption like its neighbours, because the comment on the fields says that each one is the instance stored in OptionsList and that loading XML updates it. That should let it be saved and loaded with no further work here. The consequence is one more id, MinimalOutput, in what gets saved. I create it last, so the four existing options keep their ids, their defaults and their order relative to each other. A saved file without the new id should probably leave it at its constructor value of false, which means no override, though that depends on the loading code and deserves a quick check.

Some comments have to follow. The one in the constructor says the other two options default to false, and there are now three of those. The remark in the SuppressMessagesForEqual getter, that it reads the stored text where only "1" is true, is no longer the whole story once the override can answer first, so it gets qualified.

A test should pin down the defaults first: MinimalOutput false and the four properties unchanged. It should then switch MinimalOutput on and expect four trues, switch it off and expect the original mix, ideally starting from a non-default combination as well so that a copy-to-all implementation would fail. One more case should assign false to a property while the switch is on and confirm that it reads true then, and false afterwards. A save and load with the switch on would confirm that both it and the individual values survive.

@@ -9,6 +9,7 @@
         /// Each field is the instance stored in OptionsList, so XML loading updates these
         /// properties.
         /// </summary>
+        private BooleanOption MinimalOutputOption;
         private BooleanOption SuppressCommentsOption;
         private BooleanOption SuppressMessagesForEqualOption;
         private BooleanOption SuppressPrintStatementsOption;
@@ -20,22 +21,42 @@
         /// </summary>
         public OptionsCommonOutputScript()
         {
-           // SuppressScriptHeader and SuppressMessagesForEqual default to true, the other two to
+           // SuppressScriptHeader and SuppressMessagesForEqual default to true, the other three to
            // false. The strings are the ids in the saved XML.
            this.SuppressScriptHeaderOption = CreateBooleanOption("SuppressScriptHeader", true);
            this.SuppressMessagesForEqualOption = CreateBooleanOption("SuppressMessagesForEqual", true);
            this.SuppressCommentsOption = CreateBooleanOption("SuppressComments", false);
            this.SuppressPrintStatementsOption = CreateBooleanOption("SuppressPrintStatements", false);
+           this.MinimalOutputOption = CreateBooleanOption("MinimalOutput", false);
         }
 
         /// <summary>
-        /// Gets / Sets the SuppressComments option
+        /// Gets / Sets the MinimalOutput option. While it is on, all the Suppress properties
+        /// of this group read as true. Their own values are kept, can still be set, and
+        /// apply again as soon as this option is turned off.
+        /// </summary>
+        public bool MinimalOutput
+        {
+            get
+            {
+                return MinimalOutputOption.Value;
+            }
+
+            set
+            {
+                MinimalOutputOption.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets / Sets the SuppressComments option.
+        /// Always reads as true while MinimalOutput is on.
         /// </summary>
         public bool SuppressComments
         {
             get
             {
-                return SuppressCommentsOption.Value;
+                return IsSuppressed(SuppressCommentsOption);
             }
 
             set
@@ -45,14 +66,15 @@
         }
 
         /// <summary>
-        /// Gets / Sets the value of SuppressMessagesForEqual option
+        /// Gets / Sets the value of SuppressMessagesForEqual option.
+        /// Always reads as true while MinimalOutput is on.
         /// </summary>
         public bool SuppressMessagesForEqual
         {
             get
             {
-              // Reads the stored text, where only "1" is true.
-              return SuppressMessagesForEqualOption.Value;
+              // Unless MinimalOutput is on, reads the stored text, where only "1" is true.
+              return IsSuppressed(SuppressMessagesForEqualOption);
             }
 
             set
@@ -62,13 +84,14 @@
         }
 
         /// <summary>
-        /// Gets / Sets the SuppressPrintStatements option
+        /// Gets / Sets the SuppressPrintStatements option.
+        /// Always reads as true while MinimalOutput is on.
         /// </summary>
         public bool SuppressPrintStatements
         {
             get
             {
-                return SuppressPrintStatementsOption.Value;
+                return IsSuppressed(SuppressPrintStatementsOption);
             }
 
             set
@@ -78,13 +101,14 @@
         }
 
         /// <summary>
-        /// Gets / Sets the SuppressScriptHeader option
+        /// Gets / Sets the SuppressScriptHeader option.
+        /// Always reads as true while MinimalOutput is on.
         /// </summary>
         public bool SuppressScriptHeader
         {
             get
             {
-              return this.SuppressScriptHeaderOption.Value;
+              return IsSuppressed(SuppressScriptHeaderOption);
             }
 
             set
@@ -92,5 +116,14 @@
               SuppressScriptHeaderOption.Value = value;
             }
         }
+
+        /// <summary>
+        /// A part of the script is left out when its own option says so, or when
+        /// MinimalOutput overrides the individual options.
+        /// </summary>
+        private bool IsSuppressed(BooleanOption option)
+        {
+            return MinimalOutputOption.Value || option.Value;
+        }
     }
 }
